Selecting a note whose arrow is hidden currently changes nothing on screen. The highlighted arrow and its handles are the only selection feedback, so a text-only note looks the same selected or not, and the user cannot tell which note the next action will affect.

Such a note should show an outline in the selection colour around its whole comment when it is selected. The outline must cover every row, including product rows with their colour squares and legends, and stay visible when the comment is empty. Notes with a visible arrow, and unselected notes, should look as they do now.

The gap is stated by the selected-drawing method itself: its opening comment says the label text is not drawn there and that nothing is drawn when the arrow is hidden. All of its output depends on IsArrowVisible. For a note that is only text, selection therefore produces no pixels at all.

A frame around the text is the natural feedback, and the hard part is knowing where the text ends. The cursor fields hold the top-left corner in device coordinates, but nothing records the right or bottom edge. DrawProduct and DrawNormalString each draw at the cursor and then move Y down by one text height, so the extent exists only implicitly while a draw is under way.

The comment is already measured once before its origin is looked up, and I could try to build the frame from that size. I prefer not to. That measurement serves placement, and I would have to check how it treats product rows, whose on-screen width is a square plus a legend composed in DrawProduct. A frame that disagrees with the drawn rows would look broken, so I want the extent to come from the code that lays the rows out.

Another route is to remember the extent from the last normal draw. That fails quickly: DrawerManager registers a single NoteDrawer for INote, so one instance serves every note, and the remembered values would belong to whichever note was drawn last. The selected pass has to work out the extent for its own note.

So I let the same walk over the rows run in two ways. With a canvas it draws as today; with a null canvas it only measures. Paint setup, origin lookup and the walk move out of DoDraw into LayoutComment, which both passes use. DrawComment should need no change, since it probably only hands the canvas on to the two row methods, and that is worth confirming while I am there. A separate list of row objects would be a purer design, but it means rewriting the marker handling for no visible gain.

DrawProduct needs the most care, because it composes the legend in the middle of its painting. Measuring needs the legend too, so I compose it first, with the same two leading spaces and the same choice between usage from the estimate area, usage from the assignments and the plain legend. The painting then becomes its own method that receives the finished legend and is skipped when there is no canvas.

Both row methods finish with the same step, so I give that step one home. AdvanceRow widens the recorded right edge if the row is the widest so far, sets the bottom edge, and moves the cursor down by GetTextHeight exactly as now. A product row's width is one text size for the square plus the measured legend, which matches the legend being drawn at the cursor's X plus textSize. A plain row's width is just its measured text.

For the bottom edge I do not use the cursor after the last advance. Text is drawn with its baseline one TextSize below the row's top, so descenders go lower than that, and whether GetTextHeight leaves room for them is its own affair. Taking the row's top plus TextSize plus the paint's descent describes where the glyphs can actually reach. The bounds start collapsed at the text origin on every layout, so nothing leaks from one note to the next.

The frame colour should match the other selection marks, so I reuse SetSelectedIAnnotationPaint. A rectangle has to be stroked, however, and that scheme call may leave the paint in another style. Forcing the style on the inherited Paint could affect later drawing, so I copy it into a paint of my own and set the stroke there. The frame sits 6 device pixels outside the text, so its gap stays constant on screen at any zoom, like the arrow head's 10 pixels in the same class.

Take a note with a hidden arrow whose text is two product rows and then a plain line, with origin (100, 50), text size 20, a text height of 24 and a descent of 5. Under the present lines, selecting it draws nothing. With the change the rows start at 50, 74 and 98, so the bottom edge is 98 + 20 + 5 = 123. If the widest legend measures 90, the right edge is 100 + 20 + 90 = 210. The outline then runs from (94, 44) to (216, 129).

An empty comment is the other interesting input. A single empty row measures zero wide, yet it still sets the bottom edge, which gives a narrow box 12 pixels across at the note's position. If the walk yields no row at all, the bounds stay at the origin and the padding alone leaves a 12 by 12 square. Both are small but visible, which is the point. This is also why I set the edges directly instead of calling RectF's Union, which ignores empty rectangles and would lose an empty last line.

Paint state is the remaining risk. DrawProductRow resets the shared paint and rebuilds it with the same text size and the note's typeface, while the measuring pass leaves it as ConfigPaint set it. Text widths should therefore agree between the two passes. The normal draw now also measures each row, a small cost that I accept in exchange for having only one layout path.

When the arrow is visible I leave selection alone: the highlighted line and the handles already mark the note, and a box as well would add clutter around the handle at the label end. The unselected drawing keeps its order too, arrow first and then the rows, with the same coordinates. The class comment and the remark in the selected method both claim that only the arrow is ever highlighted, so they have to be corrected.

A test should draw a selected note with a hidden arrow and check that one stroked rectangle encloses the text, using a plain multi-line comment, a product row wider than any plain line, and an empty comment. It should also check that no text is drawn during that pass, that a selected note with an arrow gets no rectangle, and that framing one note and then another uses the second note's own extent. A normal draw straight after a selected one should look the same as a normal draw on its own.

@@ -5,8 +5,9 @@
  * computed text origin to device coordinates and stores it in the two cursor fields. DrawComment
  * walks the label lines: DrawProduct and DrawNormalString both draw at the cursor and move its Y
  * down by one text height. Lines written as #*@, #*#, #ID@ or #ID# become product
- * swatch-and-legend rows, with or without usage counts. DoDrawSelected draws only the highlighted
- * arrow and its handles.
+ * swatch-and-legend rows, with or without usage counts. DoDrawSelected draws the highlighted arrow
+ * and its handles or, when the arrow is hidden, a frame around the rows; LayoutComment measures
+ * them for it by making the same walk without a canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         private TextPaint _textPaint;
 
         /// <summary>
+        /// 選択枠と文字列の間隔（デバイス座標）
+        /// </summary>
+        private const float SelectedFramePadding = 6f;
+
+        /// <summary>
+        /// 選択枠の描画に使用するPaint
+        /// </summary>
+        private Paint _framePaint = new Paint();
+
+        /// <summary>
+        /// コメント全行の範囲（デバイス座標）
+        /// </summary>
+        private RectF _commentBounds = new RectF();
+
+        /// <summary>
         /// Vertical counterpart of the X cursor; unlike X it is advanced by one text height after
         /// every drawn row, so successive rows stack downwards.
         /// </summary>
@@ -85,6 +101,15 @@
             // 矢印描画
             DrawArrow(canvas, note, coordinate);
 
+            // コメント文字列の配置と描画
+            LayoutComment(canvas, note, coordinate);
+        }
+
+        /// <summary>
+        /// コメントを一行毎に配置する。canvasがnullの場合は描画せず、範囲の計測のみ行う
+        /// </summary>
+        private void LayoutComment(Canvas canvas, INote note, Coordinate coordinate)
+        {
             // コメント用のpaint設定
             ConfigPaint(note, coordinate);
 
@@ -101,6 +126,9 @@
             // Only the Y cursor changes while drawing; X stays at the left edge of the text block
             // for every row.
             _currentDrawPositionY = (float)textLocation.Y;
+            // The bounds start collapsed at the origin and grow with every row.
+            _commentBounds.Set(_currentDrawPositionX, _currentDrawPositionY, _currentDrawPositionX,
+                _currentDrawPositionY);
 
             // コメント文字列描画
             DrawComment(canvas, note, _textPaint);
@@ -250,6 +278,42 @@
         private void DrawProduct(Canvas canvas, Paint paint, ModelFont font, IProduct product,
             IEstimateArea estimateArea, List<IAssignment> assignments, bool isUsages = false)
         {
+            // The two leading spaces separate the legend from the swatch.
+            string legend = "  ";
+
+            if (isUsages)
+            {
+                // Usage comes from the estimate area when one exists; otherwise it is derived from
+                // the assignment list.
+                if (estimateArea != null)
+                {
+                    legend += ProductUtils.GetProductLegendWithUsage(estimateArea, product);
+                }
+                else
+                {
+                    legend += ProductUtils.GetProductLegendWithUsage(product, assignments);
+                }
+            }
+            else
+            {
+                legend += ProductUtils.GetProductLegend(product);
+            }
+
+            // Without a canvas only the extent of the row is wanted.
+            if (canvas != null)
+            {
+                DrawProductRow(canvas, paint, font, product, legend);
+            }
+
+            // The row is the swatch, one text size wide, followed by the legend.
+            AdvanceRow(paint.TextSize + paint.MeasureText(legend), paint);
+        }
+
+        /// <summary>
+        /// 製品の見本と凡例を現在位置に描画
+        /// </summary>
+        private void DrawProductRow(Canvas canvas, Paint paint, ModelFont font, IProduct product, string legend)
+        {
             // The text size is captured before Reset clears it; it is reused as the swatch side,
             // the legend's text size and its horizontal offset.
             float textSize = paint.TextSize;
@@ -281,35 +345,10 @@
             paint.SetTypeface(typeface);
             paint.Color = font.Color.ToColor();
 
-            // The two leading spaces separate the legend from the swatch.
-            string legend = "  ";
-
-            if (isUsages)
-            {
-                // Usage comes from the estimate area when one exists; otherwise it is derived from
-                // the assignment list.
-                if (estimateArea != null)
-                {
-                    legend += ProductUtils.GetProductLegendWithUsage(estimateArea, product);
-                }
-                else
-                {
-                    legend += ProductUtils.GetProductLegendWithUsage(product, assignments);
-                }
-            }
-            else
-            {
-                legend += ProductUtils.GetProductLegend(product);
-            }
-
             // The legend starts at the swatch's right edge with its baseline at the swatch's
             // bottom, so the text sits beside the square.
             canvas.DrawText(legend, _currentDrawPositionX + textSize, _currentDrawPositionY + textSize, paint);
             canvas.Restore();
-
-            // The advance is measured with the rebuilt paint, which has the same text size as the
-            // note text.
-            _currentDrawPositionY += (float)PaintExtensions.GetTextHeight(paint);
         }
 
         /// <summary>
@@ -322,10 +361,41 @@
         {
             // Adding TextSize turns the cursor, which marks the row's top, into a baseline,
             // matching the row layout of DrawProduct.
-            canvas.DrawText(label, _currentDrawPositionX,
+            canvas?.DrawText(label, _currentDrawPositionX,
                 _currentDrawPositionY + paint.TextSize, paint);
 
+            AdvanceRow(paint.MeasureText(label), paint);
+        }
+
+        /// <summary>
+        /// 現在行を範囲に含め、描画位置を次の行へ進める
+        /// </summary>
+        /// <param name="width">行の幅（デバイス座標）</param>
+        /// <param name="paint"></param>
+        private void AdvanceRow(float width, Paint paint)
+        {
+            _commentBounds.Right = Math.Max(_commentBounds.Right, _currentDrawPositionX + width);
+            // The baseline lies one text size below the row's top; descenders reach below it.
+            _commentBounds.Bottom = _currentDrawPositionY + paint.TextSize + paint.Descent();
+
             _currentDrawPositionY += (float)PaintExtensions.GetTextHeight(paint);
+        }
+
+        /// <summary>
+        /// コメント文字列を囲む選択枠を描画
+        /// </summary>
+        private void DrawSelectedFrame(Canvas canvas, INote note, Coordinate coordinate)
+        {
+            // 範囲の計測のみ行う
+            LayoutComment(null, note, coordinate);
+            // The padding also keeps the frame visible when the comment is empty.
+            _commentBounds.Inset(-SelectedFramePadding, -SelectedFramePadding);
+
+            // The stroke style is set on a copy so that the shared Paint is not altered by it.
+            DrawerManager.DrawScheme.SetSelectedIAnnotationPaint(Paint);
+            _framePaint.Set(Paint);
+            _framePaint.SetStyle(Paint.Style.Stroke);
+            canvas.DrawRect(_commentBounds, _framePaint);
         }
 
         /// <summary>
@@ -352,10 +422,16 @@
         /// <param name="layerContext"></param>
         protected override void DoDrawSelected(Canvas canvas, IShape shape, LayerContext layerContext)
         {
-            // Unlike DoDraw, the label text is not drawn here, and nothing is drawn when the arrow
-            // is hidden.
+            // Unlike DoDraw, the label text is not drawn here; when the arrow is hidden, a frame
+            // around the text marks the selection instead.
             Coordinate coordinate = layerContext.Coordinate;
             var note = shape as INote;
+
+            // 選択枠描画
+            if (!note.IsArrowVisible)
+            {
+                DrawSelectedFrame(canvas, note, coordinate);
+            }
 
             // 矢印描画
             if (note.IsArrowVisible)
